A receipt built up from several unbroken text prints never gets cut, because the paper is only cut at the end of a line-by-line print. Callers need a way to cut the paper on its own, without printing anything extra, so that such receipts can be finished properly.

Print has two modes, and only one of them finishes a receipt. With lfcr true it collects the lines, adds a byte 10 after each, appends the cut sequence 0x1D, 0x56, 0x41, 0x00 and sends everything at once. With lfcr false it sends the converted text, calls LineFeed and stops. That suits a caller who composes a receipt from several calls, but the cut bytes exist only inside the other branch, so this caller has no direct way to end the receipt. The nearest workaround is a last call in line mode, which adds at least one more line feed before the cut.

I want a separate public operation, CutPaper, taking ipaddress and port in the same order as LineFeed and PrintLogo. Cutting automatically when lfcr is false would be wrong: a receipt made of three calls would come out as three slips, and existing callers would see different paper. An extra flag on Print would alter a signature that the plug-in interface probably fixes, and would still tie the cut to printing some text. To keep the two cuts from drifting apart, both take their bytes from one small private helper. It returns a new array each time, so no mutable array is shared between calls.

Take the text "A". Today, with lfcr true, the stream ends in 10, 0x1D, 0x56, 0x41, 0x00, and that remains so. With lfcr false, the bytes for "A" go out, then 10, and no cut follows; that also remains so. What is new is that CutPaper can follow, sending exactly 0x1D, 0x56, 0x41, 0x00 with no text and no line feed. The comment in the unbroken branch should point to it, since that is where a reader notices the missing cut.

The cut travels as its own send, like the line feed in that branch, so the caller must issue it after the last text. I leave IPrinterPlugIn alone, because other printers probably implement it; callers therefore reach the operation through the Bixolon type. A test with a local listener should pin the four bytes from CutPaper, the unchanged ending of a line-mode job, and the absence of a cut when lfcr is false.

@@ -108,7 +108,7 @@
                     stream.AddRange(CMessageConvert.ConvertWinMessageToByte(line));
                     stream.Add(10);//LF
                 }
-                stream.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 });//cut
+                stream.AddRange(GetCutCommand());//cut
                 // The whole job (logo, lines, cut) goes out over a single connection.
                 this.SendCommand(stream.ToArray(), null, false, ipaddress, port);
             }
@@ -116,7 +116,7 @@
             {
                 var sta = CMessageConvert.ConvertWinMessageToByte(text);
                 // Here the text and the line feed use two separate connections, and no cut is
-                // sent.
+                // sent; the caller ends the receipt with CutPaper.
                 this.SendCommand(CMessageConvert.ConvertWinMessageToByte(text), null, false, ipaddress, port);
                 this.LineFeed(ipaddress, port);
             }
@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// برش کاغذ
+        /// </summary>
+        public void CutPaper(string ipaddress, int port)
+        {
+            this.SendCommand(GetCutCommand(), null, false, ipaddress, port);
+        }
+
+        // The one cut sequence used by both Print and CutPaper, built anew for each call.
+        private static byte[] GetCutCommand()
+        {
+            return new byte[] { 0x1D, 0x56, 0x41, 0x00 };
+        }
+
+        /// <summary>
         /// چاپ تصویر
         /// </summary>
         public void PrintLogo(string ipaddress, int port)
